While an invite prompt is on screen it does more work every frame than the picture needs. The countdown bar is resized by a sliver on every frame, the panel is placed again long after it has slid in, and the typing check runs even when neither answer key was pressed. That check, which the other hotkeys also use, allocates garbage on each call when MenuLib is installed. Please cut this steady per-frame cost. The slide-in, countdown, colours, key handling and typing protection must look and behave as they do today, at any screen resolution.

The prompt is small, but it can stay up for a whole invite window, and during that time it repeats work whose result has not changed. I look at three pieces of that work: TickShown, PollKeys and the MenuLib focus check. Each one is cheap to look at and wasteful to repeat, and together they make up a steady cost that has nothing to do with what the player sees.

The bar is the most important one. TickShown computes the fraction of time left and assigns fill.anchorMax unconditionally. Since realtimeSinceStartup always moves on, the fraction is different on practically every call, so the fill rectangle really does change size each time. In Unity UI a changed rectangle makes the graphic rebuild its vertices and makes the canvas holding it batch again. That canvas is probably shared with the rest of the prompt, so a tiny move of a thin bar costs more than the bar itself.

Most of those moves cannot be seen. Take a track that covers 554 screen pixels and a 30-second window. The bar loses about 18.5 pixels per second, while a game at 60 frames per second resizes it 60 times in that second, and a faster machine does so even more often. The work grows with the frame rate although the picture does not get any better.

So I want the bar to move in whole screen pixels, and to write the anchor only when that pixel count changes. With 15 seconds left of 30, the present lines write 0.5, and the new ones work out 277 of 554 pixels and write 0.5 as well. One frame later at 60 frames per second about 14.983 seconds remain. Today that writes roughly 0.49944. With the new lines 276.69 rounds back to 277, nothing differs from the remembered value, and the anchor is left alone. By 14.95 seconds the count is 276 and the bar moves.

The pixel count has to be a count of real screen pixels, not of canvas units. A fixed number of steps, or a timer that updates the bar a few times per second, would be simpler, but either would show as stepping on a large display. Multiplying the width of the track by canvas.scaleFactor gives the length on the actual screen, so a higher resolution gets proportionally more steps. Rounding to nearest keeps the bar within half a pixel of where it would be drawn today.

If the resolution changes while the prompt is up, the same pixel count would mean a different fraction. For that reason I remember the track length next to the lit length and write again when either differs. The track length is held to at least 1, so a degenerate layout cannot divide by zero. A zero window still gives a fraction of 0, which rounds to 0 and leaves an empty bar, just as it does now.

Show puts the fill back to the full track directly, without going through the remembered value. If the remembered count were left alone, a second invite could start with the bar full while TickShown believes it already wrote some other length. Setting the count to -1 in Show rules that out, because no real length is negative. The first tick after Show therefore always writes, and for a fresh invite it writes 1 or something very close to it.

The colour assignment stays as it is. The colour setter on Unity UI graphics already ignores an equal value, so a flag around it would gain nothing and would be one more thing to keep in step. The urgent comparison also keeps using the exact remaining time and not the rounded bar, so the switch at UrgentSeconds happens at the same moment as before.

The entry animation is the second piece. Once elapsed reaches AppearSeconds, the else branch assigns the resting position and full opacity on every later call. I move the animation into its own method and call it only while elapsed is below AppearSeconds. The call that crosses the limit still runs the else branch, so the panel lands exactly on InvitePromptPos at alpha 1, and after that elapsed stops growing and works as its own marker. Show sets elapsed back to 0, so a new invite slides in again. This relies on InvitePromptPos being a fixed style value, which it probably is, but it still has to be checked.

PollKeys is the third piece. It asks IsTyping and AnyKeyRowListening first and looks at the keys afterwards, although GetKeyDown is false on nearly every frame. Asking for the keys first lets the ordinary frame end after two input queries. The outcome is the same for every combination. A press while typing still does nothing, a lone decline still sends accept: false, and if both keys go down together the accept flag is true, so only the accept is sent.

Reordering helps only this prompt, however. Several other hotkey handlers, among them the hang-up, revive and mod menu keys, call InvitePrompt.IsTyping themselves, probably each frame, so the check itself should be cheap too. MenuLibFieldFocused ends in FieldInfo.GetValue(null), which goes through reflection and boxes the bool on each call. With MenuLib installed this is a small but endless stream of garbage. Without it the field is null and the call already costs next to nothing.

A focus value cannot be kept between calls, because it changes whenever the player clicks into a field. What can be kept is a fast way to read it. I build a Func<bool> from the FieldInfo once, through System.Linq.Expressions, and call it from then on, so each call reads the live static field without boxing. A direct reference to the library would be quicker to write, but it would turn an optional dependency into a required one.

The present pattern match is tolerant, and I want to keep that. A field that is not declared as bool gets no compiled reader and goes through the old GetValue path, where a boxed true still counts and anything else does not. The same path is used if compiling fails on some runtime. Exceptions thrown while reading are still swallowed and yield false. The price is a single compilation on the first call when the library is present, which falls in the same place as the type lookup that already happens there.

A test should pin down the bar first: with a 554-pixel track and a 30-second window, 15 seconds left gives 0.5, one frame later the anchor is unchanged, and a new scale factor forces a fresh write even when the lit count happens to match. A second invite shown straight after the first must start full. For the keys I would cover accept alone, decline alone, both together, and each of them while a text field has focus. For the focus check, a static bool that flips between two calls must be seen to flip, which shows that only the reader is kept and never the value.

@@ -8,6 +8,7 @@
  * polls the keys to send the answer.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using SharePermissions.Core;
 using SharePermissions.Players;
@@ -66,7 +67,23 @@
     KeyCode hintDecline;
     int hintLimit;
     Language hintLanguage;
+    /// <summary>
+    /// Time spent in the entry animation. It stops growing once it reaches AppearSeconds, which
+    /// marks the panel as settled in its resting spot.
+    /// </summary>
     float elapsed;
+
+    /// <summary>
+    /// The prompt's root canvas, whose scale factor turns the track width into screen pixels.
+    /// </summary>
+    Canvas canvas;
+    RectTransform trackRect;
+    /// <summary>
+    /// The bar length last written to the fill, in whole screen pixels, and the track length it was
+    /// measured against. A bar length of -1 forces the next TickShown to write.
+    /// </summary>
+    int fillPixels = -1;
+    int trackPixels;
 
     /// <summary>
     /// Gives a short localized label for a key binding, with explicit names for keys whose enum
@@ -199,6 +216,8 @@
         track.rectTransform.offsetMin = new Vector2(6f, 0f);
         track.rectTransform.offsetMax = new Vector2(0f, 6f);
         track.color = PrivateHudMeterTrack;
+        trackRect = track.rectTransform;
+        canvas = GetComponent<Canvas>();
 
         fillImage = NewImage(track.rectTransform, "Fill");
         fill = fillImage.rectTransform;
@@ -335,6 +354,8 @@
         shownJoin = ModerationActions.InviteIsJoin;
         elapsed = 0f;
         departElapsed = -1f;
+        // The fill is reset directly below, so the remembered length no longer describes it.
+        fillPixels = -1;
         fill.anchorMax = new Vector2(1f, 1f);
         fillImage.color = RoleModerator;
         group.alpha = 0f;
@@ -412,7 +433,7 @@
     /// Uses unscaled time so the animation still runs while the game's time scale is changed or
     /// paused.
     /// </summary>
-    void TickShown(float expiresAt, float window)
+    void TickEntry()
     {
         elapsed += Time.unscaledDeltaTime;
 
@@ -430,12 +451,34 @@
             rect.anchoredPosition = InvitePromptPos;
             group.alpha = 1f;
         }
+    }
+
+    /// <summary>
+    /// Runs the entry animation until the panel has settled, then only keeps the countdown bar up
+    /// to date. Resizing the fill makes the canvas rebuild, so the bar moves in whole screen pixels
+    /// and is left alone on frames where its visible length stays the same.
+    /// </summary>
+    void TickShown(float expiresAt, float window)
+    {
+        // The call that reaches AppearSeconds puts the panel exactly in its resting spot, so later
+        // frames have nothing left to place.
+        if (elapsed < AppearSeconds) TickEntry();
 
         float remaining = expiresAt - Time.realtimeSinceStartup;
         // For example, 15 seconds left of a 30-second window fills half the track. A zero window
         // shows an empty bar instead of dividing by zero.
         float fraction = window > 0f ? Mathf.Clamp01(remaining / window) : 0f;
-        fill.anchorMax = new Vector2(fraction, 1f);
+        // The scale factor makes these real screen pixels, so the bar stays as smooth as the
+        // display allows at any resolution.
+        int total = Mathf.Max(1, Mathf.RoundToInt(trackRect.rect.width * canvas.scaleFactor));
+        int lit = Mathf.RoundToInt(fraction * total);
+        // The track length is compared too, because a resolution change gives the same pixel count
+        // a different fraction.
+        if (lit != fillPixels || total != trackPixels) {
+            fillPixels = lit;
+            trackPixels = total;
+            fill.anchorMax = new Vector2((float)lit / total, 1f);
+        }
         // The bar switches to the revoke colour in the last 5 seconds, and also once the expiry
         // time has passed.
         fillImage.color = remaining <= UrgentSeconds ? SevRevoke : RoleModerator;
@@ -459,17 +502,15 @@
 
     static void PollKeys()
     {
+        // The keys are read first because they are up on nearly every frame, which then skips the
+        // costlier focus checks below.
+        bool accepted = Input.GetKeyDown(ModConfig.Voice1on1AcceptKey.Value);
+        if (!accepted && !Input.GetKeyDown(ModConfig.Voice1on1DeclineKey.Value)) return;
         // Keys are ignored while any text field has focus or while a settings row waits for a new
         // binding, so typing or rebinding does not answer the invite.
         if (IsTyping() || SettingsPanelController.AnyKeyRowListening) return;
-        if (Input.GetKeyDown(ModConfig.Voice1on1AcceptKey.Value)) {
-            // Accept is checked first and returns, so if both keys go down in the same frame only
-            // the accept is sent.
-            ModerationActions.AnswerOneOnOne(accept: true);
-            return;
-        }
-        if (Input.GetKeyDown(ModConfig.Voice1on1DeclineKey.Value))
-            ModerationActions.AnswerOneOnOne(accept: false);
+        // Accept wins, so if both keys go down in the same frame only the accept is sent.
+        ModerationActions.AnswerOneOnOne(accept: accepted);
     }
 
     /// <summary>
@@ -497,13 +538,32 @@
             menuLibFocusResolved = true;
             var type = Type.GetType("MenuLib.MonoBehaviors.REPOInputStringSystem, MenuLib");
             menuLibFocus = type?.GetField("hasAnyFocus", BindingFlags.Public | BindingFlags.Static);
-        }
-        // The pattern match yields true only for a boxed true. Null, a non-bool value or an
-        // exception all yield false.
-        try { return menuLibFocus?.GetValue(null) is true; }
+            menuLibFocusReader = BuildFocusReader(menuLibFocus);
+        }
+        if (menuLibFocus == null) return false;
+        try
+        {
+            if (menuLibFocusReader != null) return menuLibFocusReader();
+            // The pattern match yields true only for a boxed true. Null or a non-bool value
+            // yields false, and so does an exception on either path.
+            return menuLibFocus.GetValue(null) is true;
+        }
         catch { return false; }
     }
 
+    /// <summary>
+    /// Compiles a direct read of a static bool field. Every hotkey asks for the focus state, and
+    /// FieldInfo.GetValue would box the result on each call. Returns null when the field is missing,
+    /// is not a bool or cannot be compiled, and the caller then stays with reflection.
+    /// </summary>
+    static Func<bool> BuildFocusReader(FieldInfo field)
+    {
+        if (field == null || field.FieldType != typeof(bool)) return null;
+        try { return Expression.Lambda<Func<bool>>(Expression.Field(null, field)).Compile(); }
+        catch { return null; }
+    }
+
     static FieldInfo menuLibFocus;
+    static Func<bool> menuLibFocusReader;
     static bool menuLibFocusResolved;
 }
